The formulation settings report misleading state when the default subset cannot be found. Suppose one product that has the "LEAD FREE" subset is assigned as Context, and then a product without it, or a non-product object. DefaultSubsetKM keeps naming a subset that the current Context does not have. If looking up the subset throws, the caller gets a bare exception that does not say which subset or product was involved, and Context has already been replaced. DefaultSubsetKM should always describe the current Context. A failed lookup should explain itself and leave the settings as they were.

Today the Context setter stores the new value in `context` first, and only then looks at it. If the value is an ICPPProduct, it asks `product.GetSubset(guess_defaultSubsetKM)`. If the result is not null, it copies the name into `defaultSubsetKM`. Every other outcome leaves `defaultSubsetKM` untouched. An inline comment and the header comment call this deliberate: a later Context that lacks the subset, or is not a product, does not clear a name stored earlier.

That choice is really an error state that goes unreported. DefaultSubsetKM is the only way callers learn whether the current product has a usable default subset. After a mismatch it keeps answering with the old name. Take two assignments. First a product whose `GetSubset("LEAD FREE")` returns a subset, so DefaultSubsetKM becomes "LEAD FREE". Then a product whose lookup returns null. Today DefaultSubsetKM still reads "LEAD FREE", although the product now in Context has no such subset. Assigning a plain string as Context after the first product gives the same stale "LEAD FREE".

The second weakness is the failure path. `GetSubset` belongs to the product, and its behaviour for odd names is probably its own business. If it throws, the exception leaves the setter as it is. It carries no hint of which subset name was being resolved, which product type was asked, or which settings class was doing the asking. Worse, `this.context = value` has already run by then, so Context reports the new product while DefaultSubsetKM still reflects an older one. The object is left half-updated, and the error text gives no clue.

My approach is to resolve the subset name before storing anything. A small private method takes the product, calls `GetSubset` inside a try block, and returns either `guess_defaultSubsetKM` or null. If the call throws, it raises an InvalidOperationException that wraps the original as InnerException. The message names the subset, the product's full type name, the settings type name, and the inner message. Only after resolution succeeds does the setter assign both `context` and `defaultSubsetKM`, with null when the value is not a product or the lookup returned null. The format string lives in a private constant beside the subset name, so the wording sits in one place next to the value it describes.

I consider throwing from the setter when the value is not an ICPPProduct, or when the subset is missing. I reject both. The header says Context accepts any object, and IFormulationSettings consumers probably assign contexts of several kinds. A missing "LEAD FREE" subset is a normal product configuration, not a fault. Reporting it as null is the honest answer. Throwing would turn ordinary products into failures. Catching the exception and quietly returning null is also wrong, because it would hide a broken product behind the same answer as a product that simply lacks the subset.

Wrapping every exception type is deliberate. The setter cannot know what the product implementation throws. The original exception stays reachable through InnerException, so nothing is lost for diagnosis. One observable difference on that path is the outer type, which becomes InvalidOperationException. Callers that catch Exception generally see no change.

Edge cases follow from the new shape. A null Context is not a product, so it now clears DefaultSubsetKM to null, where before it left the old name. Assigning the same product twice gives the same answer both times. With a product whose `GetSubset` throws, the new behaviour is: the assignment raises InvalidOperationException whose message contains "LEAD FREE" and the product type name. Context still returns the previous value, and DefaultSubsetKM still returns what it returned before. Today, by contrast, Context already returns the throwing product. DefaultSubsetSSM, the binder flags, MaxBinderConcentration and BinderIngredient are not touched.

Comments must match. The header comment's sentence about DefaultSubsetKM keeping its previous value becomes false and needs rewriting. It should describe the clearing behaviour and the failure behaviour. The inline comment about not clearing an earlier name is replaced by one that says the opposite and explains why. I also add a short summary on DefaultSubsetKM stating when it is null. InvalidOperationException and Exception need `using System;`, which the file does not yet import.

Tests should pin four things. First, "LEAD FREE" after a matching product. Second, null after a matching product followed by a non-matching product. Third, null after a matching product followed by a non-product object or null. Fourth, a product whose `GetSubset` throws yields InvalidOperationException, with the original as InnerException, the subset name and product type in the message, and Context and DefaultSubsetKM unchanged from before the failed assignment.

@@ -2,10 +2,13 @@
  * Supplies the formulation settings that the Wandacar constructor registers for
  * IFormulationSettings. Context accepts any object. When that object is an ICPPProduct that has a
  * subset under the name held in guess_defaultSubsetKM, the setter copies that name into
- * DefaultSubsetKM. Otherwise DefaultSubsetKM keeps its previous value, which is null until a match
- * occurs. Nothing in the class assigns defaultSubsetSSM, so DefaultSubsetSSM stays null. The
- * binder flags are constants, and the binder is Toners._4000.
+ * DefaultSubsetKM. Any other value, including a product without that subset, sets DefaultSubsetKM
+ * to null, so it never names a subset of an earlier Context. If looking up the subset throws, the
+ * setter raises an InvalidOperationException that names the subset and the product type, and
+ * leaves Context and DefaultSubsetKM as they were. Nothing in the class assigns defaultSubsetSSM,
+ * so DefaultSubsetSSM stays null. The binder flags are constants, and the binder is Toners._4000.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using JALRILIX.Common;
 using JALRILIX.Common.Engines;
@@ -17,6 +20,9 @@
     internal sealed class WandacarFormulationSettings : WandacarFamilyFormulationSettings
     {
         private string guess_defaultSubsetKM = "LEAD FREE";
+
+        private const string SubsetLookupFailedMessage =
+            "Could not look up the default subset '{0}' on product type '{1}' while setting the Context of {2}: {3}";
 
         private object context;
         private string defaultSubsetKM;
@@ -30,19 +36,20 @@
             }
             set
             {
-                this.context = value;
+                // Resolve before storing anything, so a failed lookup leaves the previous
+                // Context and DefaultSubsetKM untouched.
+                string resolvedSubsetKM = null;
                 ICPPProduct product = value as ICPPProduct;
 
                 if (product is not null)
                 {
-                    ISubset defaultSubset = product.GetSubset(guess_defaultSubsetKM);
-                    // A later Context that lacks the subset, or that is not a product, does not
-                    // clear a name already stored by an earlier assignment.
-                    if (defaultSubset is not null)
-                    {
-                        defaultSubsetKM = guess_defaultSubsetKM;
-                    }
+                    resolvedSubsetKM = ResolveDefaultSubsetKM(product);
                 }
+
+                // A Context that is not a product, or a product without the subset, clears the
+                // name so DefaultSubsetKM never reports a subset of an earlier Context.
+                this.context = value;
+                defaultSubsetKM = resolvedSubsetKM;
             }
         }
 
@@ -55,6 +62,10 @@
         /// </summary>
         public override double? MaxBinderConcentration { get { return 1.0; } }
 
+        /// <summary>
+        /// The default subset name of the current Context, or null when the Context is not a
+        /// product or the product has no subset under that name.
+        /// </summary>
         public override string DefaultSubsetKM
         {
             get
@@ -78,5 +89,27 @@
                 return Wandacar.Toners._4000;
             }
         }
+
+        private string ResolveDefaultSubsetKM(ICPPProduct product)
+        {
+            ISubset defaultSubset;
+            try
+            {
+                defaultSubset = product.GetSubset(guess_defaultSubsetKM);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        SubsetLookupFailedMessage,
+                        guess_defaultSubsetKM,
+                        product.GetType().FullName,
+                        GetType().Name,
+                        ex.Message),
+                    ex);
+            }
+
+            return defaultSubset is not null ? guess_defaultSubsetKM : null;
+        }
     }
 }
